When a request runs out of time, the user gets no explanation. The error response has the same cancellation type as one the caller stopped on purpose, and it carries no message, so a dead connection looks like a deliberate cancel. The reverse also happens: some cancellations the caller asked for are reported as a communication failure.

Requests sent through the authenticated send methods should report a timeout as a failed communication with a readable message, and report a cancellation as a cancellation only when the caller asked for it. Code that reports an exception without saying whether the caller cancelled must get today's result.

The error mapping decides what a cancellation means from the exception type alone. Any TaskCanceledException goes to FillErrorResponseFromTaskCanceledException, which sets SyncErrorTypeEnum.TaskCanceledException and ErrorCode.Unknow and, as its own comment says, no user message. That suits a user who leaves a screen and stops the load. It does not suit a request that nobody stopped.

The trouble is that .NET HTTP clients commonly use the same exception type for both events. HttpClient raises a TaskCanceledException when its timeout elapses, and the shared client here probably lets that through, though I still have to check this against its implementation. If it does, a server that never answers produces a response that says "cancelled" and has nothing to show the user. A screen that stays quiet on cancellations would then stay quiet on a dead connection too.

The opposite mistake sits in the comment on FillErrorResponseFromException: an OperationCanceledException that is not a TaskCanceledException takes the default branch. CancellationToken.ThrowIfCancellationRequested throws exactly that base type. So a caller who cancels at the wrong moment can be told that the communication failed, although it did what it was asked to do.

What separates the two events is the caller's own token. If it has been cancelled, the caller wanted to stop; if it has not, something else ended the request, and for a TaskCanceledException the likely cause is a timeout. Both SendAuthenticatedApiRequest catch blocks hand over only the exception, even though the token is a parameter of the method around them. The information exists and is dropped one step before it is needed, so I pass it along.

I considered reading the CancellationToken property of the exception instead, which would leave every signature alone. I do not trust it for this. HTTP code often links the caller's token with an internal timeout source, and the exception can then carry the linked token, which is cancelled in both cases. Asking the token the caller really passed in gives a plain answer. Looking for an inner TimeoutException is no better, because only newer runtimes attach one.

FillErrorResponseFromException and the generic CreateErrorResponseFromException are protected, so derived clients may call them directly. UserAccountApiClient does call FillErrorResponseFromException with a response and an exception. The new parameter is therefore optional, and it is nullable rather than a plain CancellationToken with a default value. A default token reports that no cancellation was requested, so using it for "not supplied" would turn every TaskCanceledException from such a call into a timeout. With null I can tell "the caller did not say" from "the caller did not cancel", and for null IsCanceledByCaller falls back to the type check that is used now.

The private non-generic CreateErrorResponseFromException takes a required token, since the send method for requests without a body is where it gets its exception and a token is at hand there. When a caller omits the token, as the logout call in UserAccountApiClient does, the send method receives the default one. That is a known token that can never be cancelled, so a TaskCanceledException there counts as a timeout. This is correct, because nobody had any means of cancelling it.

In the switch I put a filtered case for OperationCanceledException ahead of the one for TaskCanceledException. The first matches when IsCanceledByCaller says yes, and the second then catches only task cancellations the caller did not request. An OperationCanceledException of the base type with a token that is not cancelled matches neither and keeps going to the default branch. I leave that alone, because the type alone gives no good reason to call it a timeout.

For the timeout itself I do not want a new error type. SyncErrorTypeEnum lives elsewhere, and callers that handle general failures would have to learn another value before they showed anything. FillErrorResponseFromTimeoutException sets ErrorCode.Unknow, the code a task cancellation carries today, and leaves the rest to FillErrorResponseFromOtherException. That way a timeout reads like any other lost connection, including whatever message the platform service prefers for it.

Take a caller whose token is still live and a request that ends in a TaskCanceledException. Under the present lines the response has ErrorType TaskCanceledException, ApiErrorCode Unknow and no message from that branch. Under the new lines IsCanceledByCaller returns false, the second case applies, and the response has ErrorType OtherException, ApiErrorCode Unknow and the communication-failure text unless the platform service supplies its own. If the same exception arrives after the token was cancelled, the response has the cancellation type and the Unknow code, just as now.

Now take a cancelled token and a plain OperationCanceledException. Today it falls to the default branch and is presented as a communication failure. With the token known, the first case takes it, so ErrorType becomes TaskCanceledException, the code becomes Unknow and no user message is set. One race remains: if the timeout strikes and the caller cancels before the mapping runs, the result is a cancellation. I accept that, since the caller has lost interest in the answer by then.

Tests should pin the combinations that matter through a small derived client whose typed SendRequestAsync throws a chosen exception: a TaskCanceledException with a live token, with a cancelled token and with no token argument, and an OperationCanceledException with a live and a cancelled token. Two more should call FillErrorResponseFromException without a token, one for each exception type, and expect the cancellation type for the first and the general failure for the second. The request without a body deserves at least the timeout case, because it has its own catch block and could easily miss the token. Callers that treat ErrorType TaskCanceledException as "ignore silently" will begin to see timeouts as failures, which is the purpose of the change.

@@ -4,8 +4,9 @@
  * SendApiRequestWithReauthenticating, which reauthenticates once on a 401 or 500 and repeats the
  * request. A success picks up the server time and rights-modified date that the shared client
  * recorded from its latest response. Any exception that escapes becomes an error response through
- * FillErrorResponseFromException, which sorts it by type, fills the error type, code and user
- * message, and logs it. Callers therefore receive failures as values rather than exceptions.
+ * FillErrorResponseFromException, which sorts it by type, uses the caller's token to tell a
+ * requested cancellation from a timeout, fills the error type, code and user message, and logs it.
+ * Callers therefore receive failures as values rather than exceptions.
  */
 using MvvmCross;
 using Pohoda.Core.Api.Core;
@@ -50,7 +51,7 @@
             }
             catch(Exception ex)
             {
-                return CreateErrorResponseFromException<TData>(ex);
+                return CreateErrorResponseFromException<TData>(ex, token);
             }
         }
 
@@ -75,7 +76,7 @@
             }
             catch(Exception ex)
             {
-                return CreateErrorResponseFromException(ex);
+                return CreateErrorResponseFromException(ex, token);
             }
         }
 
@@ -127,27 +128,33 @@
             }
         }
 
-        private ApiResponse CreateErrorResponseFromException(Exception exception)
+        private ApiResponse CreateErrorResponseFromException(Exception exception, CancellationToken token)
         {
             var apiResponse = ApiResponseFactory.CreateError();
-            FillErrorResponseFromException(apiResponse, exception);
+            FillErrorResponseFromException(apiResponse, exception, token);
             return apiResponse;
         }
 
-        protected ApiResponse<TData> CreateErrorResponseFromException<TData>(Exception exception)
+        /// <summary>
+        /// Pass the token the request was sent with, so that a timeout is not reported as a
+        /// cancellation. Without it every TaskCanceledException counts as a cancellation.
+        /// </summary>
+        protected ApiResponse<TData> CreateErrorResponseFromException<TData>(Exception exception, CancellationToken? token = null)
         {
             var apiResponse = ApiResponseFactory.CreateError<TData>();
-            FillErrorResponseFromException(apiResponse, exception);
+            FillErrorResponseFromException(apiResponse, exception, token);
             return apiResponse;
         }
 
 
         /// <summary>
         /// Creates the log entry first, lets the matching branch fill the response (and, for web
-        /// service errors, the log entry too), then logs once. An OperationCanceledException that
-        /// is not a TaskCanceledException takes the default branch.
-        /// </summary>
-        protected void FillErrorResponseFromException(ApiResponse apiResponse, Exception exception)
+        /// service errors, the log entry too), then logs once. With the caller's token given, an
+        /// OperationCanceledException of any kind is a cancellation only if that token was
+        /// cancelled; otherwise a TaskCanceledException is taken for a timeout. An
+        /// OperationCanceledException that is neither takes the default branch.
+        /// </summary>
+        protected void FillErrorResponseFromException(ApiResponse apiResponse, Exception exception, CancellationToken? token = null)
         {
             LoggedError loggedError = CreateLoggedErrorFromException(exception);
 
@@ -162,8 +169,13 @@
                     FillErrorResponseFromAggregateException(apiResponse, aggregateException);
                     break;
 
-                case TaskCanceledException taskCanceledException:
-                    FillErrorResponseFromTaskCanceledException(apiResponse, taskCanceledException);
+                case OperationCanceledException canceledException when IsCanceledByCaller(canceledException, token):
+                    FillErrorResponseFromCanceledException(apiResponse, canceledException);
+                    break;
+
+                // The caller did not cancel, so the request ran out of time.
+                case TaskCanceledException timeoutException:
+                    FillErrorResponseFromTimeoutException(apiResponse, timeoutException);
                     break;
 
                 default:
@@ -262,9 +274,36 @@
         }
 
         /// <summary>
-        /// Cancellation gets a dedicated error type, and this method sets no user message.
-        /// </summary>
-        private void FillErrorResponseFromTaskCanceledException(ApiResponse apiResponse, TaskCanceledException e)
+        /// The caller's token decides when it is known. A null token means that the caller did not
+        /// supply one; then only the exception type is left to go by, and a TaskCanceledException
+        /// counts as a cancellation.
+        /// </summary>
+        private static bool IsCanceledByCaller(OperationCanceledException exception, CancellationToken? token)
+        {
+            if(token.HasValue)
+            {
+                return token.Value.IsCancellationRequested;
+            }
+
+            return exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// A timeout is reported like any other failed communication with the server, including the
+        /// user message, and has no more specific error code.
+        /// </summary>
+        private void FillErrorResponseFromTimeoutException(ApiResponse apiResponse, TaskCanceledException e)
+        {
+            apiResponse.ApiErrorCode = ErrorCode.Unknow;
+
+            FillErrorResponseFromOtherException(apiResponse, e);
+        }
+
+        /// <summary>
+        /// Cancellation by the caller gets a dedicated error type, and this method sets no user
+        /// message.
+        /// </summary>
+        private void FillErrorResponseFromCanceledException(ApiResponse apiResponse, OperationCanceledException e)
         {
             apiResponse.ErrorType = SyncErrorTypeEnum.TaskCanceledException;
             apiResponse.ApiErrorCode = ErrorCode.Unknow;
